The long trip limits give a fixed wait per leg, a walking pace and a minimum work time, but nothing says how they add up to the time a trip may take. The comments even weigh the walk against the work, as if one could stand in for the other, which would leave a companion at a far site no time to get home. Given a site distance and the work wanted, we need one agreed answer for the whole trip: its total, when to turn home, and when it is over. The existing limits keep their values.

What stands here today is a set of figures and no sum. LegBaseSeconds is what one leg costs in waiting, WalkSecondsPerMeter is 0.45, and MinWorkSeconds is the least a trip gets for its work. Each is clear alone. How they combine is left to whoever reads them, and the time limit of a trip is exactly that combination.

The comments steer a reader the wrong way. The one on DefaultFarMeters works out that the walk for 150 m comes to 67.5 s and then remarks that this is below the 120 s MinWorkSeconds. That comparison suggests taking the larger of the two. It also counts the walk once, leaves out the waiting, and measures to the site, although the comment on SiteMarginMeters puts the searching anchor beyond the site.

Take a site at 150 m with 90 s of work wanted. Someone following the present comment compares 67.5 with 120 and allows 120 s. With the new arithmetic the anchor is 175 m out, the walk is 78.75 s, and with the 30 s wait a leg is 108.75 s. Two legs and the 120 s work floor give 337.5 s. Under the 120 s reading the companion would have 11.25 s left after an outward leg that used its whole allowance.

I want the sum next to the figures it uses. The code that runs a trip probably does some version of this arithmetic already, and that has to be checked before anything is switched over. Putting the sum in this class means a change to the walking pace or the margin carries through to the trip time without a second place to remember. Nothing calls the new members yet, so no running trip changes its timing by this alone.

The first piece is LegSeconds, which takes a length and returns the fixed wait plus the walk. I keep it public and separate from the whole trip because a leg does not always start at the base: a companion that picks a trip up halfway has its own remaining distance. A negative length or NaN fails the greater-than-zero test and counts as no walk, so the result is still the 30 s wait and never a poisoned number. An infinite length stays infinite; I see no honest finite answer to give for it.

The second piece is AllowanceFor, which splits a trip into out, work and home. Both legs run to the anchor, so the margin is added once and the same figure serves both directions. The way home could be trimmed, since a companion may well count as arrived before it reaches the exact spot it left. I do not trim it. The comment beside the walking pace says it is generous on purpose, because a timeout that is too tight scraps a good site, and the same argument holds on the way back.

The alternative the old comment suggests is to put the floor under the whole trip and take the larger of 120 s and everything else. I reject it because two legs at the default distance already come to 217.5 s, so such a floor would do nothing at that range and a small request for work would get almost no time. Putting the floor under the work part alone still honours the statement that no trip is shorter than its own work, and it keeps the walk from eating into that work.

A single total would not be enough for the caller. If only the end is known, the companion can work right up to it and then be overdue for the whole way back. So the result is a small struct, LongTripAllowance, with the three parts, a total, and two questions about elapsed time: MustTurnHome, true once the out and work parts are used up, and Expired, true once the total is. Both are inclusive at the boundary. In the 150 m example the turn comes at 228.75 s and the end at 337.5 s.

A second example uses the work figure instead of the floor. A site at 70 m with 200 s of work has an anchor at 95 m, so a leg is 42.75 s of walking plus 30 s, which is 72.75 s. The turn home falls at 272.75 s and the total is 345.5 s. Because MustTurnHome measures from the start of the trip, a companion that arrives early keeps the time it saved and may spend it on work, which seems the right use for it.

The comments have to follow. The one on DefaultFarMeters now gives the full trip for the default distance in place of the misleading comparison. SiteMarginMeters says that both legs are timed to the anchor, LegBaseSeconds says that a trip pays it twice, and MinWorkSeconds says the floor belongs to the work alone. The class summary keeps its nesting of distances and mentions the time sum. No constant changes its value, and LongTripDeliveryFacts keeps its place after the new struct, so the delivery choice that reads its fields is unaffected.

A test should pin the two examples above with a small tolerance, since 0.45 is not exact in binary. It should also check that 90 s and NaN of work both give 120 s, that a negative or NaN length gives a 30 s leg, and that MustTurnHome and Expired are false just before their boundaries and true just after. One more useful check is that for any sensible distance the time between turning home and expiring equals the home leg, because that is the promise the split exists to keep.

@@ -1,6 +1,7 @@
 namespace Altarex.Valheim.LivingCompanion.Core
 {
     /// <summary>
+    /// The limits a long trip runs under, and the one sum that turns them into its time.
     /// The distances nest as 25 m margin &lt; 60 m failed-site radius &lt; 70 m minimum site &lt;
     /// 150 m default far.
     /// </summary>
@@ -10,25 +11,31 @@
         public const float MinSiteMeters = 70f;
 
         /// <summary>
-        /// At 0.45 s/m, the walk for 150 m alone comes to 67.5 s, which is still below the 120 s
-        /// MinWorkSeconds.
+        /// The searching anchor is then 175 m out. At 0.45 s/m plus the 30 s wait a leg comes to
+        /// 108.75 s, so two legs and the 120 s MinWorkSeconds allow the whole trip 337.5 s.
         /// </summary>
         public const float DefaultFarMeters = 150f;
 
-        /// <summary>Beyond the site on the mission's own ray, where the searching anchor goes.</summary>
+        /// <summary>
+        /// Beyond the site on the mission's own ray, where the searching anchor goes. Both legs of
+        /// a trip are timed to the anchor, not to the site.
+        /// </summary>
         public const float SiteMarginMeters = 25f;
 
         public const float PlayerSlackMeters = 5f;
 
         public const float BaseArrivalMeters = 45f;
 
-        /// <summary>What one leg costs in waiting, whatever its length.</summary>
+        /// <summary>What one leg costs in waiting, whatever its length. A trip pays it out and home.</summary>
         public const double LegBaseSeconds = 30d;
 
         /// <summary>Generous on purpose: a timeout between a working companion and a correct one scraps a good site.</summary>
         public const double WalkSecondsPerMeter = 0.45d;
 
-        /// <summary>No trip is shorter than its own work, whatever the walk comes to.</summary>
+        /// <summary>
+        /// No trip is shorter than its own work, whatever the walk comes to. In AllowanceFor this
+        /// is a floor under the work alone, so the walk never eats into it.
+        /// </summary>
         public const double MinWorkSeconds = 120d;
 
         /// <summary>
@@ -82,6 +89,55 @@
         /// Counters are bounded at one million.
         /// </summary>
         public const int MaximumCounter = 1000000;
+
+        /// <summary>
+        /// Time for one leg: the fixed wait plus the walk. A length that is negative or not a
+        /// number counts as no walk, so the wait is always granted.
+        /// </summary>
+        public static double LegSeconds(float meters)
+        {
+            double walked = meters > 0f ? meters : 0d;
+            return LegBaseSeconds + walked * WalkSecondsPerMeter;
+        }
+
+        /// <summary>
+        /// Splits a trip into out, work and home for a site this far from where it starts.
+        /// The home leg is not shortened for arriving early: a tight timeout scraps a good site.
+        /// </summary>
+        public static LongTripAllowance AllowanceFor(float siteMeters, double workSeconds)
+        {
+            double leg = LegSeconds(siteMeters + SiteMarginMeters);
+            return new LongTripAllowance
+            {
+                OutSeconds = leg,
+                WorkSeconds = workSeconds > MinWorkSeconds ? workSeconds : MinWorkSeconds,
+                HomeSeconds = leg
+            };
+        }
+    }
+
+    /// <summary>The time one trip may take, by part. Elapsed time counts from the start of the trip.</summary>
+    public struct LongTripAllowance
+    {
+        public double OutSeconds;
+        public double WorkSeconds;
+        public double HomeSeconds;
+
+        public double TotalSeconds
+        {
+            get { return OutSeconds + WorkSeconds + HomeSeconds; }
+        }
+
+        /// <summary>Only the home leg is left. Time saved on the way out goes to the work.</summary>
+        public bool MustTurnHome(double elapsedSeconds)
+        {
+            return elapsedSeconds >= OutSeconds + WorkSeconds;
+        }
+
+        public bool Expired(double elapsedSeconds)
+        {
+            return elapsedSeconds >= TotalSeconds;
+        }
     }
 
     /// <summary>What a ledger answer said about the place the companion is carrying back.</summary>
